The ball can still get trapped even though the speed rules say it is moving. A ball that stops in a corner is restarted in the same direction every step, so it can push into the same walls forever. A ball travelling almost straight along one axis can bounce between two walls with nothing to break the loop. A collision that gets no effect particle also skips the speed rules. We want a ball in play to free itself in all these cases without changing speed when it is steered out of a loop. The first restart after a stop should stay as it is today.

The rules that keep the ball alive are about how fast it goes, not about where it gets. Until the game ends, a moving ball is raised to a squared speed of at least 100, and a stopped one is given a velocity in FixedUpdate. Both can be satisfied while the ball achieves nothing, because neither looks at direction. There are two ways this goes wrong, plus one path on which a collision never reaches the rules at all.

The first is the restart. When the velocity is zero, FixedUpdate assigns Vector2.one, and it does so again on the next step if the ball is still stopped. That direction is always up and to the right. In an upper right corner both components point into a wall. At a speed of one against each wall, the physics engine probably treats the contact as inelastic and absorbs it, so the ball is back at zero for the next step and gets exactly the same push.

The second is the flat loop. A ball moving at (20, 0.3) has a squared speed of about 400, far above the floor of 100 and well below the cap of 2000, so the speed rules are content. Between two upright walls it mostly swaps the sign of x. The small random nudge on each collision can move it off the line eventually, but the nudge has no preferred direction and matters less the faster the ball goes, so the loop can last a long time.

The third is in the effect code. Both the normal and the fever branch leave OnCollisionEnter2D with a return when the pool hands back no object and there is a contact. That return sits ahead of the floor, and ahead of the line that sets isRollTheBall. A missing fever particle should cost a visual effect and nothing else. If I count bounces at the end of the method, this exit would also make the count unreliable, so it belongs in the same piece of work.

For the restart I keep the velocity in a field that begins as Vector2.one and turns a quarter circle each time it is used. Consecutive stopped steps then try (1, 1), (-1, 1), (-1, -1) and (1, -1) before coming round again. As soon as a step finds the ball moving, the field goes back to Vector2.one. I prefer this to a random direction because it covers all four diagonals in four steps, it is easy to reason about, and it leaves the first restart just as it is now.

Keeping that first restart matters for a caller. Cannon stops the ball with Ac_De_celeration(0) and then sends it off through ForceBall, and a single stopped step between the two still produces (1, 1), the same drift as today. If something holds the ball at zero over many steps, the restarts now point in turn along the four diagonals instead of all one way, which seems harmless, though it is worth a look in the cannon scene.

Taking the corner case through both versions: in an upper right corner the present code gives (1, 1), finds zero, and gives (1, 1) again without end. With the turning field, the second stopped step gives (-1, 1). The upward part is still blocked, but the leftward part is free, so the ball probably leaves at about (-1, 0). The next FixedUpdate sees a squared speed of 1, multiplies by the root of 100, which is 10, and the ball runs at (-10, 0). It is now moving flat along the top, which is one more reason to handle the flat loop alongside it.

For the loop I count consecutive flat bounces off objects tagged WALL. A bounce is flat when the smaller velocity component is strictly less than a tenth of the larger, which is about 5.7 degrees from an axis. So (20, 0.3) is flat because 0.3 is below 2, while (10, 1) is not, because 1 is not below 1. Any bounce that is not flat, or that hits something other than a wall, sets the count back to zero. Both axes share one count, so a path that alternates between running flat and running upright is caught too.

On the sixth flat bounce in a row the ball is turned to an angle between 15 and 30 degrees from the axis it follows, and the count starts over. The speed is split with cosine and sine, so its size is preserved apart from rounding. For (20, 0.3) and an angle of 20 degrees the result is about (18.8, 6.84). The smallest turn leaves a ratio of about 0.27, clear of the 0.1 limit, so a plain reflection at the next wall is not flat. Today the same ball would just carry on at about (20, 0.3).

The turn keeps the sign of the larger component, so a ball that has just come off a wall is not sent back into it, and it keeps the sign of the smaller one so it drifts the way it was already drifting. If the smaller component is exactly zero there is no side to keep, and a random one is taken. Making the nudge stronger would be the obvious alternative, but it would disturb every bounce in the game to fix a rare one, and it would still scale badly with speed.

The check runs after the floor, in the branch that already requires a moving ball. That way it judges the velocity the ball will really leave with, and since the turn does not change the speed, nothing has to be capped or raised again afterwards. It also means that held balls and finished games are left alone, since the floor only applies after release and until the game ends.

I only count walls because hitting anything else probably means the ball is making progress, and turning it then would look arbitrary. The price is that a loop between a wall and some fixed object with another tag is not broken. I accept that for now. Ac_De_celeration with a power of zero also clears the count: a ball that has been stopped and sent on has a new path, and the bounces before it should not make it turn early. ForceBall does not clear it, because GravityAction and ADcceleration push the ball through it and may do so repeatedly, which could keep the count from ever filling.

For the effect, I fold the two branches into one choice of pool and one body, with the missing object folded into the condition instead of a return. The outer requirement that a normal particle is available stays, even in fever, because changing when fever particles appear is a separate question. What does change for the rest of the game is that such a collision now gets its speed limits and can set isRollTheBall.

Tests should pin the order of the four restarts and the return to (1, 1) once the ball moves. They should check that five flat wall bounces leave the path alone, that the sixth turns it by 15 to 30 degrees with the speed unchanged, and that a steep bounce or a non-wall hit in between resets the count. One more should empty the fever pool and confirm that a slow ball still comes out of the collision at a squared speed of 100. The angle is random, so the turn should be checked against its range.

@@ -4,7 +4,8 @@
  * toward the pointer. After release, FixedUpdate and each collision cap the squared speed at 2000.
  * Until the game ends, they also stop the ball from stalling by raising its squared speed to at
  * least 100. Collisions add a small random nudge, play a wall sound and spawn a pooled normal or
- * fever particle at the contact point.
+ * fever particle at the contact point. A ball that stays stopped is restarted in a new direction
+ * each step, and one that keeps bouncing along an axis between walls is turned off that axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,21 @@
     /// Compared with sqrMagnitude, so it is a squared speed and the floor on speed itself is 10.
     /// </summary>
     const float minspeed = 100f;
+
+    /// <summary>
+    /// A bounce is flat when the smaller velocity component is below this fraction of the larger
+    /// one, which is within about 5.7 degrees of an axis.
+    /// </summary>
+    const float flatRatio = 0.1f;
+    /// <summary>
+    /// Number of flat wall bounces in a row after which the ball is turned off the axis.
+    /// </summary>
+    const int maxFlatBounces = 6;
+    int flatBounces = 0;
+    /// <summary>
+    /// Given to a stopped ball. Turns a quarter circle on each use until the ball moves again.
+    /// </summary>
+    Vector2 restartVelocity = Vector2.one;
 
     bool FirstClick = false;
     /// <summary>
@@ -111,15 +127,23 @@
         {
             if (rb2D.velocity == Vector2.zero)
             {
-                // A stopped ball gets velocity (1, 1), a squared speed of 2. On the next step the
-                // floor below scales it by the root of 50, about 7.07, to roughly (7.07, 7.07).
-                rb2D.velocity = Vector2.one;
-            }
-            else if (rb2D.velocity.sqrMagnitude < minspeed)
-            {
-                // For example, a squared speed of 25 gives a factor of 2, which leaves a squared
-                // speed of 100.
-                rb2D.velocity *= Mathf.Sqrt(minspeed / rb2D.velocity.sqrMagnitude);
+                // A stopped ball first gets velocity (1, 1), a squared speed of 2. On the next step
+                // the floor below scales it by the root of 50, about 7.07, to roughly (7.07, 7.07).
+                // If it is still stopped by then, walls block that way, so the next diagonal is
+                // tried: (-1, 1), (-1, -1), (1, -1) and round again.
+                rb2D.velocity = restartVelocity;
+                restartVelocity = new Vector2(-restartVelocity.y, restartVelocity.x);
+            }
+            else
+            {
+                restartVelocity = Vector2.one;
+
+                if (rb2D.velocity.sqrMagnitude < minspeed)
+                {
+                    // For example, a squared speed of 25 gives a factor of 2, which leaves a
+                    // squared speed of 100.
+                    rb2D.velocity *= Mathf.Sqrt(minspeed / rb2D.velocity.sqrMagnitude);
+                }
             }
         }
 
@@ -151,43 +175,22 @@
 		// branch then takes its particle from the fever pool instead.
 		if (ObjectPoolManager.Instance.GetNormalParticle() != null)
         {
-            if (GlobalManager.Fever == false)
-            {
-                GameObject obj = ObjectPoolManager.Instance.GetNormalParticle();
-
-                // The first contact point gives the spawn position; with no contacts nothing is
-                // spawned.
-                if (collision.contacts.Length >= 1)
-                {
-					if (obj == null) { return; }
-
-					obj.transform.position = collision.contacts[0].point;
-					obj.SetActive(true);
-
-					ParticleSystem particle = obj.GetComponent<ParticleSystem>();
-                    particle.Play();
-
-                    ParticleTime pTime = obj.GetComponent<ParticleTime>();
-                    pTime.Init();
-                }
-            }
-            else if (GlobalManager.Fever == true)
-            {
-				GameObject obj = ObjectPoolManager.Instance.GetFeverParticle();
-
-                if (collision.contacts.Length >= 1)
-                {
-					if (obj == null) { return; }
-
-                    obj.transform.position = collision.contacts[0].point;
-					obj.SetActive(true);
-
-					ParticleSystem particle = obj.GetComponent<ParticleSystem>();
-                    particle.Play();
-
-                    ParticleTime pTime = obj.GetComponent<ParticleTime>();
-                    pTime.Init();
-                }
+            GameObject obj = GlobalManager.Fever
+                ? ObjectPoolManager.Instance.GetFeverParticle()
+                : ObjectPoolManager.Instance.GetNormalParticle();
+
+            // The first contact point gives the spawn position; with no contacts or no particle
+            // nothing is spawned, and the speed rules below still run.
+            if (obj != null && collision.contacts.Length >= 1)
+            {
+                obj.transform.position = collision.contacts[0].point;
+                obj.SetActive(true);
+
+                ParticleSystem particle = obj.GetComponent<ParticleSystem>();
+                particle.Play();
+
+                ParticleTime pTime = obj.GetComponent<ParticleTime>();
+                pTime.Init();
                     
                                       
             }
@@ -206,15 +209,66 @@
                 MonoSingleton<GameManager>.Instance.isRollTheBall = true;   
             }
 
-            // A stopped ball is not restarted here; FixedUpdate gives it the (1, 1) velocity
-            // instead.
+            // A stopped ball is not restarted here; FixedUpdate does that instead.
             if (rb2D.velocity != Vector2.zero)
             {
                 if (rb2D.velocity.sqrMagnitude < minspeed)
                 {
                     rb2D.velocity *= Mathf.Sqrt(minspeed / rb2D.velocity.sqrMagnitude);
                 }
-            }
+
+                TrackFlatBounce(collision.gameObject.tag == "WALL");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts flat wall bounces in a row and turns the ball once there are too many. Any other
+    /// bounce shows that the ball is getting somewhere and starts the count again.
+    /// </summary>
+    void TrackFlatBounce(bool hitWall)
+    {
+        float x = Mathf.Abs(rb2D.velocity.x);
+        float y = Mathf.Abs(rb2D.velocity.y);
+        bool isFlat = Mathf.Min(x, y) < Mathf.Max(x, y) * flatRatio;
+
+        if (hitWall == false || isFlat == false)
+        {
+            flatBounces = 0;
+            return;
+        }
+
+        flatBounces++;
+
+        if (flatBounces >= maxFlatBounces)
+        {
+            TurnOffAxis();
+            flatBounces = 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns the ball to between 15 and 30 degrees off the axis it follows, at the same speed.
+    /// </summary>
+    void TurnOffAxis()
+    {
+        Vector2 velocity = rb2D.velocity;
+        float angle = Random.Range(15f, 30f) * Mathf.Deg2Rad;
+        float along = velocity.magnitude * Mathf.Cos(angle);
+        float across = velocity.magnitude * Mathf.Sin(angle);
+
+        // A ball exactly on the axis has no side to keep, so it gets a random one.
+        float side = Random.value < 0.5f ? -1f : 1f;
+
+        if (Mathf.Abs(velocity.x) > Mathf.Abs(velocity.y))
+        {
+            side = velocity.y == 0f ? side : Mathf.Sign(velocity.y);
+            rb2D.velocity = new Vector2(along * Mathf.Sign(velocity.x), across * side);
+        }
+        else
+        {
+            side = velocity.x == 0f ? side : Mathf.Sign(velocity.x);
+            rb2D.velocity = new Vector2(across * side, along * Mathf.Sign(velocity.y));
         }
     }
 
@@ -307,6 +361,12 @@
     {
         // A factor of 0.5 halves the speed, 2 doubles it and 0 stops the ball.
         rb2D.velocity = rb2D.velocity * power;
+
+        if (power == 0)
+        {
+            // A stopped ball starts a new path, so its earlier flat bounces no longer count.
+            flatBounces = 0;
+        }
     }
 
     public void FeverAc_De(bool isFever)
